Filling the subject grid follows the same rules in three separate places, and they already disagree. When a subject entry arrives without a subject id, the two fills that query the database add a row holding just the student. The fill that works from XML handed to it still tries to find an alternative subject, which can fail partway through loading. All three should treat such an entry alike: a row with only the student set. The row and pairing rules should be stated once so they cannot drift again. Entries that carry a subject id must give the same rows as today.

Three public methods put rows into _subjectsDataSource: SubjectsDataFilling, SubjectsDataFillingInEditMode and SubjectsDataFillingAtChecked. Each creates an EducationManagementBodyData, copies the student, resolves SubjectId against OptionalSubjectsList, decides what Subject2 is and adds the row. The two database methods also repeat the whole query and the parsing of its result. So the rule for what a subject row looks like exists three times, and the rule for finding an alternative subject exists twice.

The copies have drifted in one place that matters. In SubjectsDataFilling the check for a missing SubjectId covers only the assignment of Subject1. The search through OptSubjectsList comes after it regardless, and its predicate reads subdata.Subject1.Id. In SubjectsDataFillingAtChecked the same search sits inside the check, and its comment says that without a SubjectId the row is added with just the student. The edit-mode method behaves that way too.

What the stray search does depends on what the EducationManagementBodyData constructor leaves in Subject1, which still has to be checked. If it leaves null and the pairing list has at least one entry, the predicate throws NullReferenceException. If it leaves some placeholder object, the search runs with that object's Id and could match an entry that has nothing to do with the element. Neither is useful, and the first stops the loop after earlier rows are already in the grid.

Take a SubjectsData element with no SubjectId, and an OptSubjectsList holding one entry with Subject1 of 12 and Subject2 of 15. Under the present lines SubjectsDataFilling skips the Subject1 assignment, then evaluates the predicate for that entry. With Subject1 null it throws and no row appears for the element. Under the new lines the pairing list is never read for that element, and a row with only Student set goes into the grid, as both database methods already do.

Now take an element with SubjectId 12 and the same pairing list. Today SubjectsDataFilling and SubjectsDataFillingAtChecked both give Subject1 as 12 and Subject2 as 15, while SubjectsDataFillingInEditMode gives 12 for both. Those results stay. With SubjectId 20 and no matching entry, all three give 20 twice, and that stays as well. The difference between pairing and not pairing is deliberate, so it has to survive as an explicit choice and not be smoothed away.

I could add one pair of braces in SubjectsDataFilling and stop there. That repairs today's symptom, but it leaves three row builders that must be kept equal by hand, which is how the gap arises in the first place. The better shape is one private method, AddStudentSubjectRow, that takes the SubjectsData element, the student's row and a flag for pairing. Each public method then only decides which elements to pass and whether an alternative is wanted.

The query deserves the same treatment. The two database methods send the same StudentData element to the same function with the same transaction type, and walk the direct children of the result in the same way. Their only real difference is the pairing. I put that shared body in FillStudentSubjectRows, with the same flag, and each public method becomes a single call to it. The checks for an empty result and for a result without children stay exactly as they stand.

SubjectsDataFilling cannot use that second method, because it receives its XML from the caller and reads grandchildren, not direct children. I leave its own loop and its name test alone and replace only the part that builds the row. Merging the two traversals behind a depth setting would save a few lines, but it would hide a difference that depends on how the two XML shapes are nested, and a reader needs to see that.

Inside the row builder I assign Subject2 once, through the same if and else as before. A shorter version would set Subject2 to Subject1 first and overwrite it when a match turns up. I avoid that because the row type probably notifies the grid or does other work in its setters, and an extra intermediate assignment could be noticed. Starting from an empty list when pairing is off lets the existing else branch supply the plain case with no second copy.

I also keep the search as a Where followed by ToList, although only the first match is used. Stopping at the first match looks tidier, but today every entry in the pairing list is converted for each subject, so a malformed entry after the match fails loudly. Stopping early would let such a list pass for some subjects and not for others. That is a separate decision and does not belong with this one. The null test on the list goes, because ToList never returns null.

With pairing off, OptSubjectsList must not be touched at all. The edit-mode method works today whether or not that list has been loaded, and another part of the view model calls it directly. Reading the list unconditionally and ignoring the answer would make edit mode depend on OptonalSubjects having run first. The flag therefore guards the read itself, not just the use of its result. For the two pairing methods the list still has to be filled beforehand, as the comment at the top of the file already says.

Some failures stay as they are on purpose. An id that is not a number still throws from Convert.ToInt64. If the lookup in OptionalSubjectsList returns null for an unknown id, reading Subject1.Id during pairing still throws in the two pairing methods. Quietly accepting those would hide bad master data, and nothing here says what the row should show instead. Only the absence of SubjectId has an established meaning in this code, so that is the only case I bring into line.

The three public names and their parameters do not change, so existing callers compile as before. Both new methods are private, because no caller needs to choose the pairing flag directly; the method names already express that choice. The comments need a little care: the explanation with subjects 12 and 15 belongs beside the search in the shared builder, and the file's opening comment should say where subject rows are built, so that the next change to the rule goes to the right place.

Tests should pin down the missing SubjectId first: SubjectsDataFilling with a non-empty pairing list adds exactly one row, with the student set and nothing looked up. Next come a paired subject, an unpaired one, and two entries for the same Subject1, where the first must still win. An element with another name must add no row. For the two database methods the query helper is constructed inside the method, so those checks probably need a prepared database; there I would compare the rows for one student with pairing on and off, and confirm that edit mode works while OptSubjectsList is unset.

@@ -5,6 +5,7 @@
  * an alternative subject through OptSubjectsList, which OptonalSubjects loads and which must be
  * filled before the pairing methods run. When header ST is 1, loading a class's students also
  * fetches each student's subjects, so the subject grid grows in step with the body grid.
+ * Subject rows in this file are all built by AddStudentSubjectRow, which holds the pairing rule.
  */
 using PrivoLia.TransactionsModel;
 using TalleTor.Constants;
@@ -187,24 +188,7 @@
                 {
                     if (xele1.Name.ToString() == "SubjectsData")
                     {
-                        EducationManagementBodyData subdata = new EducationManagementBodyData(this);
-                        subdata.Student = data.Student;
-                        if (xele1.Attribute("SubjectId") != null)
-                            subdata.Subject1 = lh.GetCommonMstDataByGivenList(Convert.ToInt64(xele1.Attribute("SubjectId").Value), OptionalSubjectsList);
-                        // Pairs the subject with an alternative. The first OptSubjectsList entry
-                        // whose Subject1 matches this subject's Id supplies Subject2. For example,
-                        // an entry with Subject1="12" and Subject2="15" gives subject 12 the
-                        // alternative 15, and with no matching entry both subjects are 12.
-                        List<XElement> optionalSubjects = OptSubjectsList.Where(x => Convert.ToInt64(x.Attribute("Subject1").Value) == subdata.Subject1.Id).ToList();
-                        if (optionalSubjects != null && optionalSubjects.Count > 0)
-                        {
-                            subdata.Subject2 = lh.GetCommonMstDataByGivenList(Convert.ToInt64(optionalSubjects[0].Attribute("Subject2").Value), OptionalSubjectsList);
-                        }
-                        else
-                        {
-                            subdata.Subject2 = subdata.Subject1;
-                        }
-                        _subjectsDataSource.Add(subdata);
+                        AddStudentSubjectRow(xele1, data, true);
                     }
                 }
 
@@ -218,6 +202,25 @@
         /// lookup. A null or empty result adds nothing.
         /// </summary>
         public void SubjectsDataFillingInEditMode(EducationManagementBodyData data)
+        {
+            FillStudentSubjectRows(data, false);
+        }
+
+        /// <summary>
+        /// Runs the same query as the edit-mode method but pairs each subject through
+        /// OptSubjectsList as SubjectsDataFilling does. Unlike SubjectsDataFilling, it reads direct
+        /// children of the fetched result.
+        /// </summary>
+        public void SubjectsDataFillingAtChecked(EducationManagementBodyData data)
+        {
+            FillStudentSubjectRows(data, true);
+        }
+
+        /// <summary>
+        /// Queries the student's subject structure and adds a row for each direct child named
+        /// SubjectsData. The flag decides whether alternatives are looked up in OptSubjectsList.
+        /// </summary>
+        private void FillStudentSubjectRows(EducationManagementBodyData data, bool pairWithAlternative)
         {
             XElement dataEle = new XElement("StudentData", new XAttribute("StudentId", data.Student.Id));
             DataConnHelper dbHelper = new DataConnHelper();
@@ -233,16 +236,7 @@
                     {
                         if (xele.Name.ToString() == "SubjectsData")
                         {
-                            EducationManagementBodyData subdata = new EducationManagementBodyData(this);
-                            subdata.Student = data.Student;
-                            // A SubjectsData element without SubjectId still adds a row, with only
-                            // the student set.
-                            if (xele.Attribute("SubjectId") != null)
-                            {
-                                subdata.Subject1 = lh.GetCommonMstDataByGivenList(Convert.ToInt64(xele.Attribute("SubjectId").Value), OptionalSubjectsList);
-                                subdata.Subject2 = subdata.Subject1;
-                            }
-                            _subjectsDataSource.Add(subdata);
+                            AddStudentSubjectRow(xele, data, pairWithAlternative);
                         }
                     }
                 }
@@ -251,54 +245,36 @@
             }
 
         }
-
-        /// <summary>
-        /// Runs the same query as the edit-mode method but pairs each subject through
-        /// OptSubjectsList as SubjectsDataFilling does. Unlike SubjectsDataFilling, it reads direct
-        /// children of the fetched result.
-        /// </summary>
-        public void SubjectsDataFillingAtChecked(EducationManagementBodyData data)
-        {
-            XElement dataEle = new XElement("StudentData", new XAttribute("StudentId", data.Student.Id));
-            DataConnHelper dbHelper = new DataConnHelper();
-            string rslt = dbHelper.GetResultFromDataBase(SPName.FN_EM_STUDENT_SUBJECT_GROUP_SUB_WISE_STRUCTURE.ToString(), dataEle, TransType.SELECT.ToString());
-
-            if (!string.IsNullOrEmpty(rslt))
-            {
-                XElement optionalSubjectsDataEle = XElement.Parse(rslt);
-
-                if (optionalSubjectsDataEle.HasElements)
-                {
-                    foreach (var xele in optionalSubjectsDataEle.Elements())
-                    {
-                        if (xele.Name.ToString() == "SubjectsData")
-                        {
-                            EducationManagementBodyData subdata = new EducationManagementBodyData(this);
-                            subdata.Student = data.Student;
-                            // Subject lookup and pairing happen only when SubjectId is present.
-                            // Otherwise the row is added with just the student.
-                            if (xele.Attribute("SubjectId") != null)
-                            {
-                                subdata.Subject1 = lh.GetCommonMstDataByGivenList(Convert.ToInt64(xele.Attribute("SubjectId").Value), OptionalSubjectsList);
-                                List<XElement> optionalSubjects = OptSubjectsList.Where(x => Convert.ToInt64(x.Attribute("Subject1").Value) == subdata.Subject1.Id).ToList();
-                                if (optionalSubjects != null && optionalSubjects.Count > 0)
-                                {
-                                    subdata.Subject2 = lh.GetCommonMstDataByGivenList(Convert.ToInt64(optionalSubjects[0].Attribute("Subject2").Value), OptionalSubjectsList);
-                                }
-                                else
-                                {
-                                    subdata.Subject2 = subdata.Subject1;
-                                }
-                            }
-                            _subjectsDataSource.Add(subdata);
-                        }
-                    }
-                }
-
-
-            }
-
-        }
+        /// <summary>
+        /// Adds one subject row for the student from a SubjectsData element. Without SubjectId the
+        /// row has only the student set. OptSubjectsList is read only when pairWithAlternative is
+        /// true and SubjectId is present.
+        /// </summary>
+        private void AddStudentSubjectRow(XElement subjectEle, EducationManagementBodyData data, bool pairWithAlternative)
+        {
+            EducationManagementBodyData subdata = new EducationManagementBodyData(this);
+            subdata.Student = data.Student;
+            if (subjectEle.Attribute("SubjectId") != null)
+            {
+                subdata.Subject1 = lh.GetCommonMstDataByGivenList(Convert.ToInt64(subjectEle.Attribute("SubjectId").Value), OptionalSubjectsList);
+                // The first OptSubjectsList entry whose Subject1 matches this subject's Id supplies
+                // Subject2. For example, an entry with Subject1="12" and Subject2="15" gives subject
+                // 12 the alternative 15, and with no matching entry both subjects are 12.
+                List<XElement> optionalSubjects = new List<XElement>();
+                if (pairWithAlternative)
+                    optionalSubjects = OptSubjectsList.Where(x => Convert.ToInt64(x.Attribute("Subject1").Value) == subdata.Subject1.Id).ToList();
+                if (optionalSubjects.Count > 0)
+                {
+                    subdata.Subject2 = lh.GetCommonMstDataByGivenList(Convert.ToInt64(optionalSubjects[0].Attribute("Subject2").Value), OptionalSubjectsList);
+                }
+                else
+                {
+                    subdata.Subject2 = subdata.Subject1;
+                }
+            }
+            _subjectsDataSource.Add(subdata);
+        }
+
         /// <summary>
         /// Loads the subject pairing list used by the subject-filling methods. It sends an empty
         /// Data element with the FOR_DATA_IMPORT type and searches three levels down for elements
